The award widget looks for its strings only once, in Awake. If edStr.Inst is still null at that moment, all eleven mltext labels keep whatever text they came with for the life of the widget, even when the strings turn up a moment later. The labels should get their strings as soon as edStr.Inst is available, both while the widget stays on screen and when it is shown again. Each instance should fill them only once, replacing whatever text they hold at that point. A widget that finds the strings in Awake should behave as it does now.

Awake starts with a null check on edStr.Inst and returns when it fails. Unity runs Awake once per instance, and the comment above the check says outright that nothing else in the class localizes the labels. LinkUI is public but has an empty body, so it offers no second chance either. The whole outcome therefore hangs on whether edStr.Inst is set at one particular instant.

That instant is fragile. Unity gives no useful ordering between the Awake calls of different objects unless someone configures it, so if edStr.Inst is assigned by another component's startup, which I think is probable but still have to check, a widget in the same scene can easily wake first. The null check is right to avoid an exception; what is wrong is that it treats "not yet" as "never".

I want to keep the check and ask the question again later. The eleven assignments stay as they are in a method of their own, Localize, and a small gate, TryLocalize, decides whether to call it. The gate returns if the labels are already done, returns if edStr.Inst is null, and otherwise records that the work is done and fills the labels. Awake calls the gate, so an instance that finds the strings straight away gets them at the same point as today.

For the retries I use Update and OnEnable. Update handles the widget that stays visible while the strings are missing. OnEnable handles one that was hidden and comes back: Update alone would reach it too, but if it is activated after that frame's Update pass, it could be drawn once with its old text. On first activation OnEnable follows Awake directly, which costs one extra boolean test, or one extra null check if the strings are still absent.

A coroutine that waits for edStr.Inst would also work and would leave nothing running per frame afterwards. Against it, deactivating the game object stops the coroutine, while disabling only the component does not, so it would need restart logic and some protection against two of them running together. Turning the component off once the labels are filled would silence Update, but other code could notice the changed enabled state. A boolean test per frame on one widget is cheap enough that I prefer the plain version.

Take a widget whose mltext_buqian label holds null when it wakes, with edStr.Inst null as well. Under the present lines Awake returns, and if edStr.Inst is set later in that same frame the label still holds null a minute afterwards. Under the new lines Awake and OnEnable both leave it at null, localized stays false, and the next Update finds edStr.Inst and writes the string. If edStr.Inst is set before the widget wakes, Awake fills the label under both versions, and the later calls return at the first test.

The flag goes up before Localize runs, not after. If fetching a string ever throws, today's Awake fails once and leaves the remaining labels alone. With the flag set last, the same fault would be thrown again on every frame; with it set first, a failure still happens only once. The flag also means that text given to a label after the fill is not overwritten by the next Update. Text put there while the strings are still missing does get replaced when they arrive, much as Awake replaces prefab text, and I accept that. It is still worth checking whether any code writes to these labels that early.

Two limits remain. A widget whose component is disabled receives no Update, so it waits until it is enabled again, which is when OnEnable picks it up. And edStr.Inst is now read once per frame while it is null, so I should confirm that reading it is cheap and has no side effects; it is probably a plain static accessor. The class comment also has to change, since it says the labels are set on Awake only.

An existing test instantiates the prefab and expects mltext_buqian and mltext_libaoma to have null text. That still holds when no strings are available, because every path through the gate stops at the null check without touching a label. New tests should pin down three things: a widget created before edStr.Inst exists gets its labels on the first Update after it appears, a hidden one gets them on being enabled, and text assigned to a label after the fill survives further updates.

@@ -1,7 +1,9 @@
 /*
- * Gathers references for the award widget's buttons, labels and sprites, and on Awake sets eleven
- * mltext labels to strings fetched from edStr.Inst. Each label is checked on its own, so a missing
- * one is skipped without stopping the rest. Only the mltext fields are written here.
+ * Gathers references for the award widget's buttons, labels and sprites, and sets eleven mltext
+ * labels to strings fetched from edStr.Inst. That happens once per instance: on Awake when
+ * edStr.Inst is already there, otherwise on the first OnEnable or Update that finds it. Each label
+ * is checked on its own, so a missing one is skipped without stopping the rest. Only the mltext
+ * fields are written here.
  */
 using UnityEngine;
 
@@ -36,11 +38,30 @@
 	public UISprite sprite_overflag;
 	public UISprite sprite_times_bg;
 
+	// Set as soon as the strings are found, so the mltext labels are filled a single time and text
+	// that other code gives them afterwards is left alone.
+	private bool localized;
+
 	void Awake ()
 	{
-		// An early return here leaves every mltext label untouched, and no later call in this
-		// class localizes them.
-		if (edStr.Inst == null) return;
+		TryLocalize ();
+	}
+
+	// Covers a widget that is shown again after the strings have arrived. Filling the labels here
+	// keeps it from being drawn with its old text when this frame's Update has already passed.
+	void OnEnable ()
+	{
+		TryLocalize ();
+	}
+
+	// Covers a widget that stays on screen while the strings are still missing.
+	void Update ()
+	{
+		TryLocalize ();
+	}
+
+	private void Localize ()
+	{
 		// A UnityEngine.Object used as a condition is false when it is unassigned or destroyed, so
 		// an unwired label is skipped instead of throwing.
 		if (mltext_buqian) {
@@ -80,6 +101,18 @@
 		}
 	}
 
+	private void TryLocalize ()
+	{
+		if (localized) return;
+		// edStr.Inst may be set up after this widget wakes. Returning here leaves every mltext
+		// label untouched until the next OnEnable or Update asks again.
+		if (edStr.Inst == null) return;
+		// Marked before the labels are written, so that an exception among them is not thrown
+		// again on every frame.
+		localized = true;
+		Localize ();
+	}
+
 	public void  LinkUI (){
 	}
 }
